When MakeTemplateDb goes wrong, its output often hides the reason. A schema folder without any .sql scripts passes silently, as if there were nothing to complain about. A faulty statement is reported without its script's name, and a failing AS_TDES can surface as an unrelated SQL error. If a half-made database cannot be deleted, that complaint replaces the failure that caused it. Problems in fetching the AsEK key are reported poorly too. Each failure should state its real cause and the script or file concerned, and an empty schema folder should fail the run. Successful runs stay as they are.

The tool runs inside a build, so its error text is probably all anyone has when a template database is missing. Four spots lose information on the way out: the collection of scripts, the execution of a script, the cleanup after a failure, and the lookup of the AsEK key. They share one purpose, which is that the first real cause reaches the console with the file it belongs to.

The script search is the quietest. Directory.GetFiles returns an empty array for a folder that exists but holds no *.sql files, Array.Sort accepts it, and the foreach simply never runs. Given a mistyped but existing folder such as "schema/old", the present lines make no database and say nothing about it. With the new check, the same argument prints "MakeTemplateDb: error: no *.sql scripts in schema/old" and Main returns 1. I treat this as an error and not as a warning, because a run that makes no templates cannot have served its purpose.

Script execution has two faults in one place. A plain SQL mistake leaves ExecuteNonQuery as a SQLiteException, which describes the statement but does not know which file the text came from. The other fault is subtler. The check of AsTDesFunction.Error comes after ExecuteNonQuery, so it is only reached when the call returns normally. System.Data.SQLite keeps a callback's exception to itself, so a failed AS_TDES probably yields a null. If that null goes into a NOT NULL column, the statement itself fails, the check is skipped, and the user reads about a constraint when the trouble lies in the function.

I therefore catch SQLiteException around that single call. When AsTDesFunction.Error is null, the SQL is at fault, and I throw an InvalidOperationException reading "SQL failed in " plus the script, with the original as inner exception. When Error is set, I let control fall through to the existing check, which already throws "AS_TDES failed in " plus the script with the proper cause. For a script users.sql with a misspelt keyword, the exception today carries only SQLite's own message; afterwards it starts with "SQL failed in", the path of users.sql, and keeps SQLite's message inside.

Putting the script name on in the cleanup handler instead would cover more kinds of failure, but it would still leave the constraint error in place of the AS_TDES one, and it would wrap a message that already names the script. Catching at the call keeps the two causes apart. I limit the catch to SQLiteException so that anything unexpected travels on untouched.

The cleanup handler calls File.Delete and then rethrows. If another process holds the file, File.Delete throws from inside the handler, the rethrow is never reached, and the access error takes the place of the real one. I give the cleanup its own try, report a failure there on the error stream with the path and message, and let the bare throw pass on the original exception. The comment promising that no file is left needs a matching qualification.

In GetAsEK, a missing assembly fails in Assembly.LoadFrom without a word on why it is needed, and a missing getAsEK makes GetMethod return null, so the chained Invoke ends in a NullReferenceException that names nothing. I check for the file first and throw a FileNotFoundException that says what it is wanted for, and I throw a MissingMethodException with the type name when the method is absent. The key itself is fetched by the same method on the same type, so a working setup gets the same value.

Tests should pin down an empty schema folder giving exit code 1, a broken script whose error contains its path, and a failing AS_TDES feeding a NOT NULL column, which must be reported as an AS_TDES failure. A locked half-made file should produce both the leftover notice and the original error. Whether the build anywhere relies on an empty schema folder passing still has to be checked, though that seems unlikely.

@@ -35,6 +35,11 @@
                 SQLiteFunction.RegisterFunction(typeof(AsTDesFunction));
 
                 string[] scripts = Directory.GetFiles(schemaDir, "*.sql");
+                if (scripts.Length == 0)
+                {
+                    Console.Error.WriteLine("MakeTemplateDb: error: no *.sql scripts in " + schemaDir);
+                    return 1;
+                }
                 Array.Sort(scripts, StringComparer.Ordinal);
                 foreach (string script in scripts)
                 {
@@ -66,9 +71,17 @@
             }
             catch
             {
-                // A half-made template is worse than none: the build fails and leaves no file.
-                SQLiteConnection.ClearAllPools();
-                File.Delete(dbPath);
+                // A half-made template is worse than none: the build fails and leaves no file,
+                // or names the one it cannot delete. The first error stays the one passed on.
+                try
+                {
+                    SQLiteConnection.ClearAllPools();
+                    File.Delete(dbPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("MakeTemplateDb: half-made template left behind: " + dbPath + ": " + ex.Message);
+                }
                 throw;
             }
         }
@@ -83,8 +96,20 @@
                 {
                     command.Transaction = trans;
                     command.CommandText = File.ReadAllText(script);
-                    command.ExecuteNonQuery();
-                    // System.Data.SQLite does not pass an exception out of a function callback.
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // With an AS_TDES error at hand, that is the cause and is thrown below.
+                        if (AsTDesFunction.Error == null)
+                        {
+                            throw new InvalidOperationException("SQL failed in " + script, ex);
+                        }
+                    }
+                    // System.Data.SQLite does not pass an exception out of a function callback:
+                    // a failed AS_TDES shows as some other SQL error, or as none.
                     if (AsTDesFunction.Error != null)
                     {
                         throw new InvalidOperationException("AS_TDES failed in " + script, AsTDesFunction.Error);
@@ -104,9 +129,18 @@
         /// <summary>The key of 052 AsEKManager, which the programs pass to ATTACH ... KEY.</summary>
         private static string GetAsEK()
         {
-            Assembly fw = Assembly.LoadFrom(Path.Combine(SuiteBinDir, "Lorvolin.Bus.Asx.FW.dll"));
-            object manager = Activator.CreateInstance(fw.GetType("Lorvolin.Bus.Asx.FW.AsEK.AsEKManager", true));
-            return (string)manager.GetType().GetMethod("getAsEK").Invoke(manager, null);
+            string path = Path.Combine(SuiteBinDir, "Lorvolin.Bus.Asx.FW.dll");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("AsEKManager.getAsEK is needed from the built 052 assembly", path);
+            }
+            Type managerType = Assembly.LoadFrom(path).GetType("Lorvolin.Bus.Asx.FW.AsEK.AsEKManager", true);
+            MethodInfo getAsEK = managerType.GetMethod("getAsEK");
+            if (getAsEK == null)
+            {
+                throw new MissingMethodException(managerType.FullName, "getAsEK()");
+            }
+            return (string)getAsEK.Invoke(Activator.CreateInstance(managerType), null);
         }
     }
 
